Any touch that does not become a horizontal swipe turns into a tap pass when it is released, however long it was held or however far it wandered. A finger dragged up the screen, or resting on the screen for several seconds, still passes to one side on release. That makes stray gestures pass by accident. I want it to be possible to limit what counts as a tap, by how long the touch lasts and how far it moves. Both limits should be adjustable per scene and off by default, so current behaviour stays as it is.

Today the component follows one touch from its press to its release, and for that touch it gives at most one pass. The first rule is a swipe. As soon as the horizontal offset `position.x - m_PressPosition.x` goes beyond the tweakable `m_fSwipeMinimumLength`, `m_bSwiped` is set and the sign of the offset picks the side. The second rule is the release. When `bEnded` arrives and `m_bSwiped` is still false, the pass goes to the screen half where the press began.

That fallback has no conditions. Only the x offset is ever measured. A touch can travel a long way vertically, or stay still for any length of time, and the release still gives a pass. This matters in practice. A finger scrolling or dragging up and down, a thumb resting on the glass, or a press the player changed their mind about all end up as passes. The swipe check cannot catch them, because none of them is horizontal enough.

I want two optional limits on the tap, a maximum duration and a maximum distance from the press point. Each is a public float on the component, so it shows in the inspector and can be set per scene. A value of 0 turns that limit off, and 0 is the default for both. With both at 0, no code path changes and existing scenes behave as they do now.

The swipe length lives in the tweakables manager, and that would probably be the natural home for these limits too. That class is outside the scope of this change, though. The two values also only matter to how this component reads a touch. So I keep them as fields on `cInputManager`, with summary comments that say the unit and what 0 means.

How the check works matters. Checking only at the release frame would catch duration, but not a finger that moves away and then comes back close to where it began. So I add a private flag, `m_bTapCancelled`, and a press timestamp, `m_fPressTime`. Both are reset where `bBegan` already resets `m_bSwiped` and stores `m_PressPosition`. On every frame of an active touch that has not swiped and is not yet cancelled, I test both limits. If the squared distance from the press point is more than the limit squared, or the elapsed time is more than the duration limit, the flag is set and stays set for the rest of the touch. Comparing squared values avoids a square root every frame. The release branch then gives the tap only when `!m_bSwiped && !m_bTapCancelled`.

The cancel test runs after the swipe test in the same frame. Suppose a touch crosses the swipe length on the frame it would also break the distance limit. The swipe wins, and the cancel test is skipped because `m_bSwiped` is now true. Cancelling the tap also does not block a later swipe, because the swipe test looks only at `m_bSwiped`. A finger that first drifts up and then moves sideways far enough still passes by swiping. That is deliberate: the limits narrow what counts as a tap, not what counts as a swipe.

For time I use `Time.unscaledTime` rather than `Time.time`. When a menu pauses the game by setting the time scale to zero, scaled time stops. A tap held during the pause would then never exceed its duration. Input duration should follow the real clock. The distance is in pixels, like `m_PressPosition` and the swipe length, so the units match.

Here is an example on a screen 1080 pixels wide, supposing the swipe length is set to 100. A touch begins at (200, 300), drags to (230, 700) and is released. The horizontal offset is 30, not more than 100, so no swipe happens. Today the release gives a pass of -1, to the left, because 200 < 540. With `m_fTapMaximumDistance` at 50, the squared distance is 900 + 160000 = 160900. That is more than 2500, so the tap is cancelled and `GetPass` returns false on the release frame. With the limit left at 0, the result is the same -1 as today.

A second example uses time. A touch at (800, 400) is held still for two seconds and then released. Today that gives a pass of 1. With `m_fTapMaximumDuration` at 0.5, the elapsed time goes beyond 0.5 while the touch is still down, the flag is set, and the release gives nothing. If the same touch is released after 0.3 seconds, it still gives a pass of 1.

Other parts need small changes too. The class summary and the comment above the gesture code both describe the release as always giving a tap. I reword both to say the release gives a tap only within the limits. `ResetInput` needs no change. It clears `m_bTouching`, so `Update` returns early until the next press, and that press resets the flag and the timestamp anyway. `IsPressed` and `GetPass` keep their signatures and meaning, and the `Awake` registration with `cMasterManager` is untouched. Callers that fetch the component, or read it through the master manager, see nothing new unless someone changes the inspector values.

For the mouse path, `Input.mousePosition` is read every frame the button is held. The same distance test therefore applies to a mouse drag, which keeps editor testing faithful to touch.

A test should check these cases. With both limits at 0, a long vertical drag and a long hold each still give the half-screen pass. A move past the distance limit cancels the tap even when the release happens back at the press point. A hold beyond the duration gives no pass, while a quicker release gives the usual one. A drift that cancels the tap can still end in a sideways swipe that passes. A time scale of zero does not stop the duration limit from firing.

@@ -3,14 +3,30 @@
 /// <summary>
 /// Reads the first touch (or the mouse) once a frame: a press that began this frame with its
 /// position, and per touch one pass gesture, a horizontal swipe or else a tap on a screen half.
+/// A tap can be limited in how long it is held and how far it wanders; beyond either it gives no
+/// pass on release, though it may still swipe.
 /// </summary>
 public class cInputManager : MonoBehaviour
 {
+	/// <summary>
+	/// Longest hold, in seconds of real time, that still makes a tap on release; 0 lets any hold
+	/// count.
+	/// </summary>
+	public float			m_fTapMaximumDuration = 0.0f;
+
+	/// <summary>
+	/// Farthest a touch may wander from where it began, in pixels, and still make a tap on
+	/// release; 0 lets it wander anywhere.
+	/// </summary>
+	public float			m_fTapMaximumDistance = 0.0f;
+
 	private bool			m_bPressed;
 	private Vector2			m_PressPosition;
+	private float			m_fPressTime;
 
 	private bool			m_bTouching;
 	private bool			m_bSwiped;
+	private bool			m_bTapCancelled;
 	private int				m_iPass;
 
 	#region mono_behaviour
@@ -53,7 +69,9 @@
 		{
 			m_bPressed = m_bTouching = true;
 			m_bSwiped = false;
+			m_bTapCancelled = false;
 			m_PressPosition = position;
+			m_fPressTime = Time.unscaledTime;
 		}
 
 		if (!m_bTouching)
@@ -62,7 +80,8 @@
 		}
 
 		// A touch gives one pass: the first frame it has moved far enough sideways, or else its
-		// release, taken as a tap on the half of the screen where it began.
+		// release, taken as a tap on the half of the screen where it began, unless it was held
+		// too long or wandered too far before that.
 		float fSwipe = position.x - m_PressPosition.x;
 		if (!m_bSwiped && Mathf.Abs(fSwipe) > cMasterManager.GetInstance().m_TweakablesManager.m_fSwipeMinimumLength)
 		{
@@ -70,9 +89,21 @@
 			m_iPass = fSwipe > 0.0f ? 1 : -1;
 		}
 
+		if (!m_bSwiped && !m_bTapCancelled)
+		{
+			if (m_fTapMaximumDistance > 0.0f && (position - m_PressPosition).sqrMagnitude > m_fTapMaximumDistance * m_fTapMaximumDistance)
+			{
+				m_bTapCancelled = true;
+			}
+			else if (m_fTapMaximumDuration > 0.0f && Time.unscaledTime - m_fPressTime > m_fTapMaximumDuration)
+			{
+				m_bTapCancelled = true;
+			}
+		}
+
 		if (bEnded)
 		{
-			if (!m_bSwiped)
+			if (!m_bSwiped && !m_bTapCancelled)
 			{
 				m_iPass = m_PressPosition.x < Screen.width * 0.5f ? -1 : 1;
 			}
